The factory tests only check what comes back to the clients. The test server reads each request once and throws it away. Nothing confirms what the clients actually send: the path formed from the base address, the Host header, whether gzip is offered, or that the downloader's User-Agent goes out on the wire. One test comment says relative paths append to a base path such as /api, but no request ever proves it. The tests should capture every request they serve and assert on these details, so a wrong path or a missing header fails the suite.

Today ServeAsync accepts a fixed number of connections. For each one it makes a single ReceiveAsync into a 4096-byte buffer that is never looked at, then sends the prepared response. The tests therefore check only the client side: the body string comes back, and the first test reads BaseAddress, the headers and the timeouts from the client objects. What the factory's clients put on the wire is never seen. A client could request the wrong path, drop the Host port or fail to advertise gzip, and every assertion would still pass as long as some request reached the listener.

The clearest gap is the comment about the trailing slash. It says the slash lets relative paths append to /api rather than replace its last segment. The only evidence for that is a string comparison on BaseAddress for a host that is never contacted. Nothing shows that a request built from such a client really goes to /api/version/latest. Take a client created with "http://127.0.0.1:{port}/api" that calls GetStringAsync("version/latest"). Under the present lines the test could only confirm that "ok" came back. With captured requests it can assert the request line "GET /api/version/latest HTTP/1.1". Without the slash the path would resolve to /version/latest, and the old lines could not tell the two apart.

So ServeAsync should hand back what it received. It becomes a Task<string[]> holding one request head per connection, in accept order. Each test already awaits serve to confirm that the expected connections arrived, so returning the heads from that same await costs nothing and changes no test's flow. I prefer this to a separate capture collection passed in by the caller, because the array length already equals the connections count. I also prefer it to a fuller fake server, since the responses stay the same fixed bytes as before.

Capturing the request makes the single read a real weakness. One ReceiveAsync on loopback usually gets the whole head, but nothing guarantees it. The new loop keeps reading until the accumulated text contains the blank line "\r\n\r\n", or until a read returns 0. Every request here is a GET with no body, so the head is the whole request. I decode each chunk with Encoding.ASCII and append it. ASCII maps byte for byte, so splitting a chunk mid-header cannot corrupt the text. If the peer closes early, the loop stops and stores whatever arrived, and the assertions then fail on content instead of the task hanging.

Two small helpers keep the assertions readable. RequestLine takes the first line of a head. Header looks through the lines after it for a name followed by a colon, ignoring case because HTTP header names are case-insensitive, and returns the trimmed value or null. A missing header then surfaces as an assertion failure on null, not as an exception inside the helper.

In the first test, after the "ping" call, the captured head should read "GET /ping HTTP/1.1", and Host should be "127.0.0.1:{port}". The non-default port must appear there, and this confirms the request went through the BaseAddress the factory set. The later property checks on second and download stay exactly as they are.

In the gzip test the two calls run one after the other, each on its own connection, so requests[0] belongs to the client from CreateClient and requests[1] to the download client. The paths should be "/api/version/latest" and "/version.json". Both Accept-Encoding values should contain "gzip". The test already shows both clients decompress gzip, and automatic decompression adds that header, so asserting Contains rather than an exact list leaves room for deflate or brotli too. The download request should also carry "UOLauncher-Downloader/1.0.1" as its User-Agent. That matches the default header value the first test reads from the client, but now it is checked on the wire.

The new test for the base path reuses the "ok" response with Connection: close and one connection, exactly like the first test. It gives the factory "http://127.0.0.1:{port}/api" with no trailing slash and pins down the request line with /api kept. The file header comment also changes: it now says awaiting ServeAsync returns the requests as well as confirming they arrived, so the comment stays true.

No existing check is dropped or loosened. Every earlier Assert stays, the responses are byte for byte the same, and the factory is used only through CreateClient and CreateDownloadClient as before. The request line asserts HTTP/1.1 because these clients talk to a plain http endpoint whose replies are HTTP/1.1, which is what the fixed responses already assume.

@@ -2,7 +2,8 @@
  * Checks OptimizedHttpClientFactory against a minimal raw TCP server. Each client must keep its
  * own BaseAddress and defaults after a request, and both client kinds must decompress gzip
  * responses. ServeAsync answers a fixed number of connections with the same prepared bytes, and
- * each test awaits it to confirm every expected request arrived.
+ * each test awaits it to confirm every expected request arrived and to read the request heads the
+ * clients sent, so paths and headers on the wire are checked as well as the answers.
  */
 using System.IO.Compression;
 using System.Net;
@@ -28,7 +29,10 @@
         var factory = new OptimizedHttpClientFactory();
         var first = factory.CreateClient($"http://127.0.0.1:{port}");
         Assert.Equal("ok", await first.GetStringAsync("ping"));
-        await serve;
+        var requests = await serve;
+        // The relative path lands under the base address, and Host names the server contacted.
+        Assert.Equal("GET /ping HTTP/1.1", RequestLine(requests[0]));
+        Assert.Equal($"127.0.0.1:{port}", Header(requests[0], "Host"));
 
         // .invalid hosts are never contacted; only the clients' properties are read.
         var second = factory.CreateClient("http://other.invalid/api");
@@ -43,6 +47,22 @@
         Assert.Equal("*/*", download.DefaultRequestHeaders.Accept.ToString());
         Assert.Equal(TimeSpan.FromMinutes(30), download.Timeout);
         Assert.Equal(TimeSpan.FromMinutes(5), second.Timeout);
+    }
+
+    [Fact]
+    public async Task RelativePathsAppendToTheBaseAddressPath()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var serve = ServeAsync(listener, Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"), 1);
+
+        // The base has no trailing slash; the request must still keep /api in front of the path.
+        var client = new OptimizedHttpClientFactory().CreateClient($"http://127.0.0.1:{port}/api");
+        Assert.Equal("ok", await client.GetStringAsync("version/latest"));
+
+        var requests = await serve;
+        Assert.Equal("GET /api/version/latest HTTP/1.1", RequestLine(requests[0]));
     }
 
     [Fact]
@@ -63,18 +83,51 @@
         var factory = new OptimizedHttpClientFactory();
         Assert.Equal("""{"version":"1.0.0"}""", await factory.CreateClient(url).GetStringAsync("api/version/latest"));
         Assert.Equal("""{"version":"1.0.0"}""", await factory.CreateDownloadClient(url).GetStringAsync("version.json"));
-        await serve;
+        var requests = await serve;
+        // Each client asks for its own path under the shared base and says it accepts gzip.
+        Assert.Equal("GET /api/version/latest HTTP/1.1", RequestLine(requests[0]));
+        Assert.Equal("GET /version.json HTTP/1.1", RequestLine(requests[1]));
+        Assert.Contains("gzip", Header(requests[0], "Accept-Encoding"));
+        Assert.Contains("gzip", Header(requests[1], "Accept-Encoding"));
+        // The download client identifies itself on the wire, not just in its defaults.
+        Assert.Equal("UOLauncher-Downloader/1.0.1", Header(requests[1], "User-Agent"));
     }
 
-    /// <summary>Answers each of the next connections with the same raw response, then closes it.</summary>
-    private static Task ServeAsync(TcpListener listener, byte[] response, int connections) => Task.Run(async () =>
+    /// <summary>
+    /// Answers each of the next connections with the same raw response, then closes it, and
+    /// returns the request heads received, one per connection in the order accepted.
+    /// </summary>
+    private static Task<string[]> ServeAsync(TcpListener listener, byte[] response, int connections) => Task.Run(async () =>
     {
+        var requests = new string[connections];
         for (var i = 0; i < connections; i++)
         {
             using var socket = await listener.AcceptSocketAsync();
-            // One read of up to 4096 bytes is taken as the request; its content is not inspected.
-            await socket.ReceiveAsync(new byte[4096]);
+            // The head ends with an empty line; GET requests carry no body, so reading up to it
+            // takes the whole request even when it arrives in several pieces.
+            var request = "";
+            var buffer = new byte[4096];
+            while (!request.Contains("\r\n\r\n"))
+            {
+                var read = await socket.ReceiveAsync(buffer);
+                if (read == 0)
+                    break;
+                request += Encoding.ASCII.GetString(buffer, 0, read);
+            }
+            requests[i] = request;
             await socket.SendAsync(response);
         }
+        return requests;
     });
+
+    /// <summary>The first line of a raw request, such as "GET /ping HTTP/1.1".</summary>
+    private static string RequestLine(string request) => request.Split("\r\n")[0];
+
+    /// <summary>The trimmed value of the named header in a raw request, or null when it is absent.</summary>
+    private static string? Header(string request, string name) => request
+        .Split("\r\n")
+        .Skip(1)
+        .Where(line => line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+        .Select(line => line[(name.Length + 1)..].Trim())
+        .FirstOrDefault();
 }
